The Garmin USB unit gets a single test, with a one-point track. Nothing checks that a track of several points comes back as one fix per point, in order, each with its own speed. Nothing checks that packets without a fix on their own raise no position at all. The unit's DeviceID has never gone through the configuration dialog the way the serial port has. The test also sets GARMIN_USB_TRACK for the whole process and never clears it, so later tests inherit it. The USB unit should be covered about as well as the serial one.

Today the Garmin coverage is one test, GarminUnitTurnsPVTPacketsWithAFixIntoFixes. It writes a track file with a comment and one line, "41.88 -87.63 3 4 0". It names that file through GARMIN_USB_TRACK and opens a GARMIN unit. It waits up to 100 polls of 100 ms for the first fix, then 2.5 seconds more, and closes the unit. It then checks four things: exactly one fix arrived, the coordinates and speed, the stand-in's product info, and the device GUID the unit saved. The serial unit, by contrast, has an end-to-end run, a silent receiver, a port that cannot be opened, settings round trips and a dialog test.

The first weakness is the environment variable. Environment.SetEnvironmentVariable acts on the whole test process. Dispose deletes the settings files and the temp folder, but it leaves GARMIN_USB_TRACK pointing at a track.txt in a folder that has just been removed. Any later test that constructs or opens a GARMIN unit therefore inherits a stale track name. USBSettingsLoadSaveAndConfiguration does construct one, and how the stand-in reacts to a missing file is something I would rather not depend on. I will clear the variable in Dispose, next to the file deletes, so each test starts with no track named unless it names one itself.

The second gap is that one point proves little about ordering or repetition. A unit that reported the latest point twice, or dropped every point after the first, would pass today's test. A unit that reported fixes from packets without a fix would only be caught because Single happens to be strict for one point. I want a track of three points, checked as an exact count followed by each fix in turn. The existing comment says the speed of 5 "matches the length of the 3 and 4", so the speed is the magnitude of the two velocity columns. That lets me pick velocities whose lengths are easy to check: 3 and 4 give 5, -6 and 8 give 10, and 0 and 0 give 0. A negative component pins that the sign does not leak into the speed. The fifth column stays 0 on every line, exactly as in the existing track line; I do not rely on what it means.

For that track, the present code has no test at all. Under the new test the fixes read as follows. First comes 41.88, -87.63 at 5 times 2.2369, which is 11.1845 mph. Next is 41.885, -87.6375 at 10 times 2.2369. Last is 41.89, -87.64 at 0. The count must be exactly 3 after the extra 2.5 seconds of packets without a fix.

The third gap is the opposite case: a track with no point at all. The existing track comment says that after its points the stand-in sends packets without a fix. An empty track should therefore probably mean only such packets from the start. Assert.Empty then checks the rule the Single assertion only implies: no fix, no PositionReceived. I also want to show that the unit did talk to the stand-in even without a fix. The product info and the saved device GUID show that; the unit probably gets both during the handshake, before any position packet.

Three Garmin tests will share the same setup: write lines, set the variable, subscribe, open, wait, close. Copying that setup three times invites drift, so I will factor it into a helper that takes the track lines and the number of fixes to wait for. It hands back the unit through an out parameter, because the tests still read ProductInfo afterwards. The helper locks the list when it counts and copies it, just as the serial tests lock oLines. The existing Garmin test read Count without a lock. With expected set to 0 the wait loop ends at once, and only the 2.5-second tail remains, which is exactly the window in which a stray fix would show up.

The wait bound changes slightly. The old loop allowed 100 polls for the first fix. The helper allows 150 polls for the expected count, because three points need more time than one, and it stops as soon as the count is reached. For the one-point test it still ends on the first fix, so that test behaves as before apart from a longer worst case on failure. The 2.5-second tail after the wait is kept unchanged.

The four product and GUID checks are the same for every Garmin test. They are ProductNumber 1, SoftwareVersion 100, the stand-in description, and the GUID 2C9C45C2-8E7D-4C08-A12D-816BBAE722C0 from USBSettings.Load. I will move them into a small static assertion helper so the three tests state them once. The rewritten single-point test keeps every one of its assertions: Single, the latitude and longitude to 6 places, the speed to 4 places, and the product and GUID checks through the helper. The only change is where the setup lives.

The fourth gap is the dialog. ConfigurationDialogSaveAppliesTheEditedUnitParameters drives a Serial unit through ConfigurationDialog, but the USB unit's single setting has never gone through it. The USB settings test already shows the default DeviceID reported as "2c9c45c2-8e7d-4c08-a12d-816bbae722c0". It also shows that SetCurrentConfiguration parses the text into a GUID and saves it. I will show the dialog with oUnit.GetCurrentConfiguration(). In the WhenShown callback I will assert that text box 0 holds that lowercase default, type a fresh GUID in uppercase, and press Save. Then ApplyChanges must be true. Passing AvailableParameters to SetCurrentConfiguration must save the new GUID to the default file and report it back in Guid.ToString form. That is lowercase, because Guid.ToString is always lowercase.

Typing it in uppercase is deliberate. A user may paste a GUID in either case. Guid parsing ignores case, so the saved value must equal the GUID itself, and the reported text normalises to lowercase. This pins that the text flows through the dialog untouched and is only interpreted by the unit.

One assumption needs checking. The dialog test relies on DeviceID being reported as a Text parameter, so that it gets a text box, and on it being the first text box. The USB settings test passes DeviceID as a Text parameter to SetCurrentConfiguration, so GetCurrentConfiguration probably reports it the same way. I will word the comment as "the first text box" rather than claim it is the only parameter.

Two comments become inaccurate and need mending. The file header says the other tests cover "the Garmin USB unit reading position packets". It also names only the settings files and the temp folder as what is cleaned around each test. Both should mention the track sizes, the dialog for either unit, and the cleared variable. USBSettingsLoadSaveAndConfiguration refers to "the GUID asserted in the Garmin test", which now lives in several Garmin tests through the shared helper.

I considered turning the Garmin test into a Theory over track files. The per-point assertions differ too much in shape: one fix, three fixes in order, none. Three plain Facts over one helper read more clearly. Nothing else in the file changes. The serial tests, the settings tests and the mixed-row dialog test keep their checks as they are, and no check is dropped or loosened.

@@ -1,11 +1,12 @@
 /*
  * Tests the GPS adapters and their settings. The serial unit is driven end to end through the
  * GPSExample program, reading NMEA lines from a process that plays the receiver on a port path in
- * a temp folder. Other tests cover the Garmin USB unit reading position packets, the saved
- * settings files of both units, and the configuration dialog that edits a unit's parameters. The
- * serial and USB settings files in the adapters' output folder are deleted before and after each
- * test, and each test gets its own temp folder for ports, scripts and output, which Dispose
- * removes. The serial tests judge the example by its printed Fix and Status lines; the dialog
+ * a temp folder. Other tests cover the Garmin USB unit reading position packets from tracks of no,
+ * one or several points, the saved settings files of both units, and the configuration dialog
+ * that edits either unit's parameters. The serial and USB settings files in the adapters' output
+ * folder are deleted before and after each test, the GARMIN_USB_TRACK variable is cleared after
+ * each test, and each test gets its own temp folder for ports, scripts, tracks and output, which
+ * Dispose removes. The serial tests judge the example by its printed Fix and Status lines; the dialog
  * tests show the dialog modally and answer it through FormDriver.WhenShown.
  */
 using System;
@@ -54,7 +55,11 @@
 		{
 			File.Delete(OutputFolder + "GPS.Serial.config");
 			File.Delete(OutputFolder + "GPS.USB.config");
-			// The recursive delete clears port links, scripts and the GPSLocation output together.
+			// The track variable belongs to the whole test process, so it is cleared here; a later
+			// test must not inherit a track in a temp folder that is about to be removed.
+			Environment.SetEnvironmentVariable("GARMIN_USB_TRACK", null);
+			// The recursive delete clears port links, scripts, tracks and the GPSLocation output
+			// together.
 			Directory.Delete(_folder, true);
 		}
 
@@ -133,6 +138,55 @@
 			oExample.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
 			oExample.BeginOutputReadLine();
 			return oExample;
+		}
+
+		/// <summary>
+		/// Writes the track lines for the USB stand-in, names the file through GARMIN_USB_TRACK,
+		/// opens a GARMIN unit and collects its fixes in the order they arrive. Waits up to 15
+		/// seconds for the expected number of fixes, then 2.5 seconds more while packets without a
+		/// fix arrive, so that any extra fix is caught; the unit is closed before it is returned.
+		/// </summary>
+		List<LocationFix> RunGarmin(string[] track, int expected, out GARMIN unit)
+		{
+			File.WriteAllLines(_folder + "track.txt", track);
+			// The track file is named through an environment variable of the whole test process,
+			// which Dispose clears again.
+			Environment.SetEnvironmentVariable("GARMIN_USB_TRACK", _folder + "track.txt");
+			List<LocationFix> oFixes = new List<LocationFix>();
+			unit = new GARMIN();
+			unit.PositionReceived += delegate(PositionReceivedEventArguments e) { lock (oFixes) { oFixes.Add(e.Location); } };
+			unit.Open();
+			// With expected 0 the loop ends at once and only the 2.5 seconds below remain.
+			for (int i = 0; i < 150; i++)
+			{
+				lock (oFixes)
+				{
+					if (oFixes.Count >= expected)
+					{
+						break;
+					}
+				}
+				Thread.Sleep(100);
+			}
+			Thread.Sleep(2500);
+			unit.Close();
+			// A copy is returned, so late callbacks cannot change what the test checks.
+			lock (oFixes)
+			{
+				return new List<LocationFix>(oFixes);
+			}
+		}
+
+		/// <summary>
+		/// Checks the product the USB stand-in describes, and that the unit itself saved the
+		/// stand-in's device GUID to the default USB settings file, which the constructor deleted.
+		/// </summary>
+		static void AssertStandInProduct(GARMIN unit)
+		{
+			Assert.Equal(1, unit.ProductInfo.ProductNumber);
+			Assert.Equal(100, unit.ProductInfo.SoftwareVersion);
+			Assert.Equal("USB GPS stand-in (stubs/garmin-usb)", unit.ProductInfo.ProductDescription[0]);
+			Assert.Equal(new Guid("2C9C45C2-8E7D-4C08-A12D-816BBAE722C0"), USBSettings.Load().DeviceID);
 		}
 
 		[Fact]
@@ -292,34 +346,59 @@
 		[Fact]
 		public void GarminUnitTurnsPVTPacketsWithAFixIntoFixes()
 		{
-			File.WriteAllText(_folder + "track.txt", "# one point, then the stand-in sends packets without a fix\n41.88 -87.63 3 4 0\n");
-			// The track file is named through an environment variable of the whole test process.
-			Environment.SetEnvironmentVariable("GARMIN_USB_TRACK", _folder + "track.txt");
-			List<LocationFix> oFixes = new List<LocationFix>();
-			GARMIN oUnit = new GARMIN();
-			oUnit.PositionReceived += delegate(PositionReceivedEventArguments e) { lock (oFixes) { oFixes.Add(e.Location); } };
-			oUnit.Open();
-			// Waits up to 10 seconds for the first fix, then 2.5 seconds more while packets
-			// without a fix arrive; Single then checks that those packets raised no event.
-			for (int i = 0; i < 100 && oFixes.Count == 0; i++)
-			{
-				Thread.Sleep(100);
-			}
-			Thread.Sleep(2500);
-			oUnit.Close();
-
+			GARMIN oUnit;
+			List<LocationFix> oFixes = RunGarmin(new string[] {
+				"# one point, then the stand-in sends packets without a fix",
+				"41.88 -87.63 3 4 0" }, 1, out oUnit);
+
+			// Single checks that the packets without a fix that follow the point raised no event.
 			Assert.Single(oFixes);
 			Assert.Equal(41.88, oFixes[0].Latitude, 6);
 			Assert.Equal(-87.63, oFixes[0].Longitude, 6);
 			// 5 times 2.2369 converts metres per second to miles per hour; 5 matches the length of
 			// the 3 and 4 on the track line.
 			Assert.Equal(5 * 2.2369, oFixes[0].Speed, 4);
-			Assert.Equal(1, oUnit.ProductInfo.ProductNumber);
-			Assert.Equal(100, oUnit.ProductInfo.SoftwareVersion);
-			Assert.Equal("USB GPS stand-in (stubs/garmin-usb)", oUnit.ProductInfo.ProductDescription[0]);
-			// The constructor deleted the USB settings file, so this GUID was saved by the unit
-			// itself.
-			Assert.Equal(new Guid("2C9C45C2-8E7D-4C08-A12D-816BBAE722C0"), USBSettings.Load().DeviceID);
+			AssertStandInProduct(oUnit);
+		}
+
+		[Fact]
+		public void GarminUnitReportsEveryTrackPointInOrder()
+		{
+			GARMIN oUnit;
+			List<LocationFix> oFixes = RunGarmin(new string[] {
+				"# three points, then the stand-in sends packets without a fix",
+				"41.88 -87.63 3 4 0",
+				"41.885 -87.6375 -6 8 0",
+				"41.89 -87.64 0 0 0" }, 3, out oUnit);
+
+			// Exactly three fixes in track order: no point is dropped or repeated, and the packets
+			// without a fix that follow add none.
+			Assert.Equal(3, oFixes.Count);
+			Assert.Equal(41.88, oFixes[0].Latitude, 6);
+			Assert.Equal(-87.63, oFixes[0].Longitude, 6);
+			Assert.Equal(41.885, oFixes[1].Latitude, 6);
+			Assert.Equal(-87.6375, oFixes[1].Longitude, 6);
+			Assert.Equal(41.89, oFixes[2].Latitude, 6);
+			Assert.Equal(-87.64, oFixes[2].Longitude, 6);
+			// The speed is the length of the two velocities whatever their signs: 3 and 4 give 5,
+			// -6 and 8 give 10, and a receiver standing still gives 0.
+			Assert.Equal(5 * 2.2369, oFixes[0].Speed, 4);
+			Assert.Equal(10 * 2.2369, oFixes[1].Speed, 4);
+			Assert.Equal(0, oFixes[2].Speed, 4);
+			AssertStandInProduct(oUnit);
+		}
+
+		[Fact]
+		public void GarminTrackWithoutAFixRaisesNoPosition()
+		{
+			GARMIN oUnit;
+			// With no point, the stand-in sends only packets without a fix from the start.
+			List<LocationFix> oFixes = RunGarmin(new string[] { "# no point, so every packet lacks a fix" }, 0, out oUnit);
+
+			Assert.Empty(oFixes);
+			// The product is still described and the device GUID still saved, so the unit did talk
+			// to the stand-in and only the positions were withheld.
+			AssertStandInProduct(oUnit);
 		}
 
 		[Fact]
@@ -364,7 +443,7 @@
 			Assert.NotNull(Assert.Throws<GPSSettingsAccessException>(() => USBSettings.Load(_folder)).InnerException);
 
 			GARMIN oUnit = new GARMIN();
-			// With no settings file, a new GARMIN reports the GUID asserted in the Garmin test, in
+			// With no settings file, a new GARMIN reports the GUID asserted in the Garmin tests, in
 			// lowercase text.
 			Assert.Equal("2c9c45c2-8e7d-4c08-a12d-816bbae722c0", Value(oUnit.GetCurrentConfiguration(), "DeviceID"));
 			DataProviderParameterTypeCollection oParameters = new DataProviderParameterTypeCollection();
@@ -402,6 +481,33 @@
 			}
 			Assert.Equal("/dev/ttyUSB1", SerialSettings.Load().ComPort);
 			Assert.Equal(9600, SerialSettings.Load().BaudRate);
+		}
+
+		[Fact]
+		public void ConfigurationDialogSaveAppliesAnEditedDeviceID()
+		{
+			Guid oClass = Guid.NewGuid();
+			GARMIN oUnit = new GARMIN();
+			using (ConfigurationDialog oDialog = new ConfigurationDialog())
+			{
+				oDialog.AvailableParameters = oUnit.GetCurrentConfiguration();
+				// DeviceID is shown in the first text box, holding the default GUID in lowercase.
+				FormDriver.WhenShown<ConfigurationDialog>(delegate(ConfigurationDialog oShown)
+				{
+					List<TextBox> oBoxes = Controls<TextBox>(oShown);
+					Assert.Equal("2c9c45c2-8e7d-4c08-a12d-816bbae722c0", oBoxes[0].Text);
+					// Typed in uppercase, the text still stands for the same GUID.
+					oBoxes[0].Text = oClass.ToString().ToUpperInvariant();
+					FormDriver.Field<Button>(oShown, "btnSave").PerformClick();
+				});
+				oDialog.ShowDialog();
+				Assert.True(oDialog.ApplyChanges);
+				// AvailableParameters now holds the typed text, which the unit parses and saves.
+				oUnit.SetCurrentConfiguration(oDialog.AvailableParameters);
+			}
+			Assert.Equal(oClass, USBSettings.Load().DeviceID);
+			// The GUID is reported back in Guid.ToString form, lowercase whatever was typed.
+			Assert.Equal(oClass.ToString(), Value(oUnit.GetCurrentConfiguration(), "DeviceID"));
 		}
 
 		[Fact]
